Running several saves or deletes as one unit means starting a transaction, committing it and rolling it back by hand. Nothing in the entity manager rolls back when a step in between fails, so a caller that forgets leaves the transaction open. I want to hand over a block of work that commits on success, rolls back on failure and still reports the original error.

RollbackTransaction only forwards to _database, and the begin and commit calls are separate steps that callers in the program issue themselves, for example em.BeginTransaction() and later em.CommitTransaction(). Nothing ties the three together. Whether a failure between begin and commit is undone depends on each caller writing its own try and catch. The need is for one place that owns that sequence, and this class already holds the single _database object that all the work goes through.

I add RunInTransaction, which takes an Action<EntityManager> and passes it this manager. Handing the manager in matters because each EntityManager probably has its own Database, so work done on a second manager inside the block would probably fall outside the transaction. A disposable scope object would also work, but it needs a new type and an explicit "complete" call that can be forgotten just like a commit. Opening a transaction inside every Save is no better: it would change what existing callers get, and it would not group several calls anyway. The three existing methods stay available for code that spans a transaction across methods.

Take a block that saves A and then B, where B throws. With manual calls, begin runs, A is written, B's exception leaves the method, and the commit is skipped; the rollback happens only if the caller wrote one. With RunInTransaction the same block reaches the catch, RollbackTransaction runs and B's exception goes on to the caller. If both saves succeed, the order is begin, A, B, commit, and no rollback is called.

The order of the pieces matters. BeginTransaction sits outside the try, so if it fails there is no attempt to roll back a transaction this call did not start. The commit sits inside, so a failed commit also leads to a rollback attempt. On a broken connection the rollback may well throw too, and that second exception would hide the useful one; I therefore swallow it and use a bare throw, which rethrows the first exception with its stack trace. Nesting is not supported, and the doc comment says so; how the Database object reacts to a second begin still has to be checked.

One limit needs stating. Saving calls MarkClean on the root object before the surrounding commit, so in the example A is already marked clean when B fails. The rollback undoes the row but not that flag, and a later save of A may be skipped. Undoing it would need support from the entities, so I record it in the class comment and the method comment instead. Tests should pin down that a returning block commits once, that a throwing block rolls back and surfaces the same exception instance, that a failing rollback does not replace it, and that a failing begin never runs the block.

@@ -5,7 +5,9 @@
  * whose Prepare call yields (object, statement, owning persister) tuples. Each statement is
  * executed in order, and every Insert hands its returned id back to the persister that produced it
  * through AfterInsert. After that, a MarkClean method is called on the root object if it has one,
- * and the same object is returned.
+ * and the same object is returned. RunInTransaction groups several such calls: it commits when the
+ * given work returns and rolls back when it throws. MarkClean has already run by then, so objects
+ * saved in work that is rolled back stay marked clean.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
         }
 
         /// <summary>
+        /// Runs the given work between BeginTransaction and CommitTransaction. If the work or the
+        /// commit throws, the transaction is rolled back and the same exception goes on to the
+        /// caller. The work must use the manager it is given, and must not begin, commit or roll
+        /// back a transaction itself; calls cannot be nested. Objects saved before a rollback stay
+        /// marked clean.
+        /// </summary>
+        public void RunInTransaction(Action<EntityManager> work)
+        {
+            // Outside the try: if this fails, there is no transaction of ours to roll back.
+            BeginTransaction();
+            try
+            {
+                work(this);
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                    // A failed rollback must not hide the exception that caused it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The result of the database call is discarded, so this returns true whenever Execute
         /// returns normally.
         /// </summary>
